Placing an object under a new parent at a given position sets its local position, rotation and scale, but its layer stays what it was. If a prefab on layer 0 goes under a panel on layer 5, a camera that draws only layer 5 does not show it until the caller also changes the layers by hand. All the positional SetParent calls should offer an option, as a final true/false argument, to move the object and everything below it to the new parent's layer. With no parent, layers stay unchanged. Existing calls must behave exactly as now.

The positional SetParent that takes a Transform and a Vector3 reparents go, then writes unit scale, identity rotation and the requested local position. That covers the whole pose, and nothing in those four statements touches a layer. Unity does not do it either: reparenting a Transform leaves the layer of the GameObject alone. So the object arrives in the right place but still belongs to whatever layer it was created on.

That matters because layers decide what a camera draws and what a light or raycast considers. An object placed under a parent on another layer is correctly positioned and can still be invisible, which is confusing because every Transform value looks right. The remedy exists in this class as SetNodeLayer, but the caller has to remember it, fetch the parent's layer and make a second call each time.

Take the example in the comment on the x, y, z overload: go, a parent GameObject, and 0, 1, 0. Suppose go and its one child are on layer 0 and the parent is on layer 5. Today go ends at local position (0,1,0) with scale (1,1,1), and both go and the child are still on layer 0. With a final argument of true, the pose is the same and both objects are on layer 5. With false, both stay on layer 0, just as in the call without the argument.

I want this to be opt-in. Some callers probably keep an object on its own layer on purpose, for instance an effect that a separate camera draws, and changing layers inside the existing overloads would break them without any compile error. So the existing signatures and bodies stay as they are, and separate overloads carry an extra bool called matchLayer.

I considered giving the current methods an optional parameter instead. That is fewer lines, but it changes the signature of a public method, so anything already compiled against it, or bound to it by parameter list, would need rebuilding. Separate overloads avoid that, and the class already offers its SetParent variants as overloads, so they also match how it reads today.

The one form I leave out is SetParent with a parent and only a bool. Unity's own Transform.SetParent has exactly that shape, and there the bool decides whether the world position is kept. A GameObject version where the same argument means something about layers would invite mistakes. In the positional forms the bool comes after a Vector3 or after three floats, so there is no Unity method of the same shape to confuse it with.

The Transform and Vector3 form does the real work. It calls the existing positional overload, so the pose logic stays in one place, and then hands the parent's layer to SetNodeLayer. The other three new forms only convert their arguments: a GameObject parent becomes its Transform, and x, y, z becomes a Vector3. Overload resolution stays clear, because the new forms take one more argument than their counterparts, and a Vector3 followed by a bool cannot be mistaken for three floats.

Reusing SetNodeLayer also settles how deep the change goes. Its comment states that the recursion covers the whole subtree, with obj, children and grandchildren all ending on the given layer. That is the behaviour I want, since changing only the root would leave the visible meshes or images, which often sit on children, where they were. GetChild returns inactive children as well, so a hidden part of the object is already on the right layer when it is switched on later. I note this beside the recursion, because the new overloads depend on it.

The cost of that choice is that a child deliberately on a different layer loses it. If go is on layer 0, one child is on layer 8 and the parent is on layer 5, then true puts all of them on layer 5. Moving only the nodes that share the root's old layer would be possible, but it is harder to predict and differs from what SetNodeLayer promises. A caller with such a mixed object can pass false or use the existing call, and the comment on the new overload says so.

A null parent needs a decision. Passing a null Transform to the existing overload is legitimate in Unity: the object is detached and becomes a root, and v3 is then effectively its world position. Reading a layer from that parent would throw, so the new form checks for null before asking for the layer and leaves the layers alone, because there is nothing to match. The GameObject forms read parent.transform first, so a null GameObject still fails there; I don't add any special meaning for it.

The comments need a little care too. The header summarises what the class does itself, so it should mention the layer option. The summaries on the existing Vector3 and x, y, z overloads describe the result as a pose only, and a reader choosing between the two forms benefits from being told plainly that the layers are untouched there. If these methods reach scripts through generated bindings, those bindings probably need regenerating before scripts can use the new argument; that still has to be checked.

A test should build a parent on layer 5 and an object on layer 0 with an active child, an inactive child and a grandchild. With true, all four should be on layer 5 and the local pose should equal that of the plain call; with false, all four should remain on layer 0. The same check should run through each of the four new forms, since a swapped coordinate or a dropped flag in a forwarding method is the likeliest slip. A last case should pass a null Transform with true and expect a root object with unchanged layers and no exception.

@@ -3,7 +3,9 @@
  * transform edits, layer changes and fading. Most methods pass their arguments on to the Transform
  * extension with the same name, so the behaviour of those overloads is set there. The methods that
  * do their own work are the SetParent overloads that take a position, FindAllGO, SetNodeLayer and
- * SetFadeAlpha. The class keeps no state, so the methods can be called in any order.
+ * SetFadeAlpha. Each SetParent overload that takes a position also has a form with a final matchLayer
+ * argument, which can move the object and its whole subtree to the layer of the new parent. The class
+ * keeps no state, so the methods can be called in any order.
  */
 using DG.Tweening;
 using LuaFramework;
@@ -31,7 +33,9 @@
         /// <summary>
         /// The local values are set after reparenting so that they are measured against the new
         /// parent. If they were set first, the reparent would keep the world pose and overwrite
-        /// them. The result is unit scale, no rotation and position v3 in the parent's space.
+        /// them. The result is unit scale, no rotation and position v3 in the parent's space. The
+        /// layers of go and its descendants stay as they were. Use the overload with matchLayer to
+        /// change them in the same call.
         /// </summary>
         public static void SetParent(this GameObject go, Transform parent, Vector3 v3)
         {
@@ -41,6 +45,25 @@
             go.transform.localPosition = v3;
         }
 
+        /// <summary>
+        /// Places go like the overload without matchLayer. When matchLayer is true, go and all of
+        /// its descendants are then moved to the layer of the new parent, so that a camera which
+        /// draws the parent's layer draws them too. For example, go on layer 0 under a parent on
+        /// layer 5 ends on layer 5 together with its children. A child that was on a layer of its
+        /// own loses it, so pass false for objects that mix layers on purpose.
+        /// </summary>
+        /// <param name="matchLayer">true to take over the parent's layer, false to keep all layers</param>
+        public static void SetParent(this GameObject go, Transform parent, Vector3 v3, bool matchLayer)
+        {
+            SetParent(go, parent, v3);
+            // A null parent is allowed here and makes go a root object. There is no parent layer to
+            // take in that case, so the layers are left alone.
+            if (matchLayer && parent != null)
+            {
+                go.SetNodeLayer(parent.gameObject.layer);
+            }
+        }
+
         public static void SetParent(this GameObject go, GameObject parent, Vector3 v3)
         {
             SetParent(go, parent.transform, v3);
@@ -49,7 +72,7 @@
         /// <summary>
         /// This overload passes its call on twice: GameObject with x, y, z goes to Transform with
         /// x, y, z, then to Transform with a Vector3. For example, (go, parentGo, 0, 1, 0) leaves
-        /// go at local position (0,1,0) with scale (1,1,1).
+        /// go at local position (0,1,0) with scale (1,1,1). Its layer does not change.
         /// </summary>
         public static void SetParent(this GameObject go, GameObject parent, float x, float y, float z)
         {
@@ -59,6 +82,35 @@
         public static void SetParent(this GameObject go, Transform parent, float x, float y, float z)
         {
             SetParent(go, parent, new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// This overload and the two below only convert their arguments. The placing and the layer
+        /// change are done by the overload that takes a Transform, a Vector3 and matchLayer.
+        /// </summary>
+        /// <param name="matchLayer">true to take over the parent's layer, false to keep all layers</param>
+        public static void SetParent(this GameObject go, GameObject parent, Vector3 v3, bool matchLayer)
+        {
+            SetParent(go, parent.transform, v3, matchLayer);
+        }
+
+        /// <summary>
+        /// For example, (go, parentGo, 0, 1, 0, true) leaves go at local position (0,1,0) with scale
+        /// (1,1,1), and go and its descendants are on the layer of parentGo.
+        /// </summary>
+        /// <param name="matchLayer">true to take over the parent's layer, false to keep all layers</param>
+        public static void SetParent(this GameObject go, GameObject parent, float x, float y, float z, bool matchLayer)
+        {
+            SetParent(go, parent.transform, new Vector3(x, y, z), matchLayer);
+        }
+
+        /// <summary>
+        /// As with the Vector3 form, a null parent makes go a root object and keeps its layers.
+        /// </summary>
+        /// <param name="matchLayer">true to take over the parent's layer, false to keep all layers</param>
+        public static void SetParent(this GameObject go, Transform parent, float x, float y, float z, bool matchLayer)
+        {
+            SetParent(go, parent, new Vector3(x, y, z), matchLayer);
         }
 
         #region Find子节点
@@ -252,7 +304,9 @@
         {
             // The recursion covers the whole subtree. For layerNum 5, obj, each child and each
             // grandchild all end on layer 5. childCount is read once, which is safe because the
-            // loop never changes the hierarchy.
+            // loop never changes the hierarchy. GetChild also returns inactive children, so hidden
+            // parts change layer too. The SetParent overloads with matchLayer rely on both points:
+            // every level is covered, and nothing is on the old layer when it is activated later.
             obj.layer = layerNum;
             int childCount = obj.transform.childCount;
             if (childCount > 0)
